On the password page for new applicants, pressing Next twice in quick succession starts the whole step twice, so the same applicant can be sent for creation two times. Back also stays available while the save is under way. If the save call throws instead of returning a status, the page stays busy and the applicant sees no message.

Only one step should run at a time, with Next and Back unavailable until it has finished. A save that throws should show the general error and leave the page ready for another try. Once an applicant has been created, the page must not send it again.

The page has one job with a lasting effect: it sends a new applicant to the creation manager. Today nothing ties that job to a single press of Next. CanExecuteNextCommand only asks whether both password fields hold non-blank text, and that stays true for as long as the save is waiting for its answer. The button is therefore live during exactly the period in which pressing it does harm.

ExecuteNextCommand is async void, so it returns to the button at its first real wait. A second tap then enters it again, validates the same two passwords, and probably takes the same branch. IsBusy is set to true before the manager is called, but the condition for Next never reads it. Whether the view covers the button while IsBusy is true still has to be checked, but even if it does, a rule this important belongs in the command.

The second weakness is the call itself. SaveApplicant sets IsBusy, awaits the manager and then reads StatusCode. IsBusy is reset only in the branch for a non-zero status. If the manager throws, that branch is never reached, so the page stays busy, no alert appears, and the exception leaves through an async void method where no caller can catch it. The manager may already turn some network failures into a status, but this page should not depend on that.

Take a user ID present in pin storage, matching valid passwords and two quick taps. Under the present lines the first tap calls the manager and waits; the second finds CanExecuteNextCommand still true and calls the manager again with the same details. With the new lines the first tap marks the step as running before anything else, CanStartStep turns false, and the second tap does nothing. The manager gets one call.

Now take a manager call that throws. At present IsBusy stays true and nothing is shown. Afterwards the catch block picks MESSAGE_ERROR_001, IsBusy goes back to false, the alert is shown, and Next comes back once it is closed. I reuse that key because it is already what an unrecognised status shows, and a call without any status is the same situation for the applicant. Status 100 keeps MESSAGE_ERROR_011 and status 2 keeps MESSAGE_ERROR_010.

The obvious shortcut is to add IsBusy to the condition for Next. I decide against it for two reasons. IsBusy is set only around the save, so opening the PIN page or showing a validation alert would remain unprotected. It also comes from the base class, and a change to it does not make either command re-evaluate itself here. A private flag with one method that sets it and notifies both commands keeps the rule in one place, and IsBusy keeps its meaning as the busy state of the page.

The check has to stand inside ExecuteNextCommand as well as in the condition. A view normally asks the command whether it may run, but a delegate command can probably be executed directly without that question, and a button may take a moment to reflect the change. Testing the flag on entry and setting it before the first await closes that gap, because both happen without giving up the thread. The finally block then releases the flag however the step ends, so a failed step cannot lock the page.

Back needs the same condition. Leaving while a save is waiting makes little sense, since a successful answer opens the created-info page by absolute navigation anyway and would pull the applicant out of wherever they went. BackCommand therefore uses CanStartStep as its condition, and its method checks it on entry too. A device's own back button does not go through this command, so that route is not covered by this change.

ValidatePassword has to become asynchronous for the rule to hold. It starts its alerts without awaiting them, so a step that fails validation would count as finished while its alert is still opening, and a quick second tap could stack another one on top. By awaiting the alert, the step lasts until the applicant closes it. With "abc1" and "abc2" the mismatch text and the false result are the same as before; only the moment at which Next returns is later. When the passwords are valid nothing is awaited on the way, so the checked value and the value used next cannot drift apart.

Success needs more care than failure. Once status 0 arrives the applicant exists, and nothing that goes wrong afterwards may lead to another save. I set _isApplicantCreated as the first thing in that branch, and CanStartStep reads it, so Next and Back stay off even after the finally block releases the running flag. That matches IsBusy, which deliberately stays true on this path because the page is about to be replaced.

The same flag decides what the catch may swallow. Building the ApplicantCreationModel and writing the settings follow the status check, and an error there is not a failed save; telling the applicant to try again would be wrong. With the filter on !_isApplicantCreated such an exception passes through as it does today, for instance when BirthDate has no value. I leave the navigation outside the try block for the same reason.

I considered wrapping the whole of ExecuteNextCommand in one broad catch, which would be shorter. It would hide navigation errors and mistakes in building the entity behind a general message, and it could not tell a failed save from a finished one. One uncertainty remains either way: a call that throws after the request has reached the server may have created the applicant. A retry then depends on the server's answer, and this page cannot settle that.

The visible surface stays compatible. The splash screen registers this view model for its page and the registration tests obtain it through that page, so the constructor, NextCommand and BackCommand keep their names and shapes. The settings are written under the same keys and in the same order, and the created-info page receives its model under the same parameter name. The comments that describe when Next is enabled, how alerts are started and when IsBusy is reset need to follow the new behaviour.

A test should hold the manager's answer open, execute Next twice and expect one call, with CanExecute false on both commands in the meantime. A second should let the manager throw and expect the MESSAGE_ERROR_001 alert, IsBusy false and Next available again. A third should return status 0 and expect that a further Execute sends nothing. It is also worth pinning that a mismatch followed by a corrected password still goes through, since that is the ordinary path on which a flag left set would hurt most.

@@ -3,10 +3,12 @@
  * parameters, then either forwards everything to the PIN page or saves the applicant directly. On
  * each arrival, OnNavigatingTo clears both password fields, and OnNavigatedTo copies every
  * parameter key that is present into the matching property. NextCommand is enabled only while both
- * password fields hold non-blank text. When run, it checks that the two passwords match and pass
- * the value helper's rule, then branches on whether the pin storage returns a user ID. With no
- * user ID, every field, including the password, travels to "UserPin"; otherwise SaveApplicant
- * calls the creation manager and, on status 0, writes settings and opens the created-info page.
+ * password fields hold non-blank text and no earlier step is still running. When run, it checks
+ * that the two passwords match and pass the value helper's rule, then branches on whether the pin
+ * storage returns a user ID. With no user ID, every field, including the password, travels to
+ * "UserPin"; otherwise SaveApplicant calls the creation manager and, on status 0, writes settings
+ * and opens the created-info page. Any other status, or a call that throws, shows an alert and
+ * leaves the page ready for another try. Once an applicant is created, both commands stay off.
  * BackCommand hands the same details, without the password and certificate id, back to the
  * previous page so it can refill its fields.
  */
@@ -32,6 +34,12 @@
         IApplicantCreationManager _applicantCreationManager;
         ISettings _settings;
 
+        // True from the moment NextCommand starts until its alert, save or navigation has finished.
+        bool _isStepRunning;
+        // Set once the creation manager reports success and never reset, because this page must not
+        // send the same applicant a second time.
+        bool _isApplicantCreated;
+
         public ApplicantPasswordCreationViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
             IValueHelper valueHelper, 
             IPinStorage pinStorage,
@@ -64,8 +72,8 @@
             {
                 SetProperty(ref _Password1, value);
                 // Re-evaluates CanExecuteNextCommand on every change, so the Next button enables
-                // as soon as both fields hold text. Reading NextCommand here also creates the
-                // command if it does not exist yet.
+                // as soon as both fields hold text, unless a step is running. Reading NextCommand
+                // here also creates the command if it does not exist yet.
                 NextCommand.RaiseCanExecuteChanged();
             }
         }
@@ -181,6 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Shared by NextCommand and BackCommand: neither may start while a step is running or
+        /// after the applicant has been created.
+        /// </summary>
+        bool CanStartStep()
+        {
+            return !_isStepRunning && !_isApplicantCreated;
+        }
+
+        /// <summary>
+        /// Changes the running state and lets both commands re-evaluate whether they are enabled.
+        /// </summary>
+        void SetStepRunning(bool isRunning)
+        {
+            _isStepRunning = isRunning;
+            NextCommand.RaiseCanExecuteChanged();
+            BackCommand.RaiseCanExecuteChanged();
+        }
+
         DelegateCommand _NextCommand;
         /// <summary>
         /// Created lazily on first access and then reused, so every RaiseCanExecuteChanged call
@@ -193,7 +220,7 @@
         {
             // Whitespace-only input counts as empty: "   " with "abc" leaves the command disabled.
             // This also guarantees Password1 is non-null when ValidatePassword calls Equals on it.
-            if (!string.IsNullOrWhiteSpace(Password1) && !string.IsNullOrWhiteSpace(Password2))
+            if (CanStartStep() && !string.IsNullOrWhiteSpace(Password1) && !string.IsNullOrWhiteSpace(Password2))
             {
                 return true;
             }
@@ -202,11 +229,34 @@
 
         /// <summary>
         /// async void because DelegateCommand takes a plain Action. Exceptions thrown after an
-        /// await are therefore not returned to the caller.
+        /// await are therefore not returned to the caller. Only one step runs at a time, so a
+        /// second tap during a save or a navigation does nothing.
         /// </summary>
         async void ExecuteNextCommand()
         {
-            if (ValidatePassword())
+            // Checked here as well, since Execute can be called without asking CanExecute first.
+            if (!CanStartStep())
+            {
+                return;
+            }
+
+            SetStepRunning(true);
+            try
+            {
+                await RunNextStep();
+            }
+            finally
+            {
+                SetStepRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Validates the passwords and then either opens the PIN page or saves the applicant.
+        /// </summary>
+        async Task RunNextStep()
+        {
+            if (await ValidatePassword())
             {
                 // A blank user ID in pin storage sends the flow on to PIN creation, carrying every
                 // collected field. A non-blank one saves the applicant straight away.
@@ -243,8 +293,8 @@
 
         /// <summary>
         /// Builds the creation entity from the current properties, sends it to the creation manager
-        /// and branches on the returned StatusCode. Status 0 leads to navigation, and every other
-        /// status leads to an alert.
+        /// and branches on the returned StatusCode. Status 0 leads to navigation. Every other
+        /// status, and a call that throws, leads to an alert.
         /// </summary>
         async Task SaveApplicant()
         {
@@ -265,78 +315,99 @@
                 CertificateDocumentId = HighestCertificateId
             };
 
-            // IsBusy is set before the call and reset when the save returns a failure status.
+            // IsBusy is set before the call and reset when the save fails, by status or by
+            // exception. It is left true on success because the page is replaced below.
             IsBusy = true;
-            var response = await _applicantCreationManager.SaveApplicant(applicantCreationEntity);
-
-            // Only status 0 counts as success. IsBusy is left true on this path because the page
-            // is replaced by the navigation below.
-            if (response.StatusCode == 0)
-            {
-                //Success
-
-                var data = new ApplicantCreationModel
-                {
-                    ApplicantFirstName = FirstName,
-                    ApplicantLastName = LastName,
-                    ApplicantMiddleName = MiddleName,
-                    ApplicantBirthDate = BirthDate.Value.ToString("MM/dd/yyyy"),
-                    ApplicantNationality = ApplicantNationality,
-                    ApplicantUsername = UsernameEmail,
-                    ApplicantID = response.ApplicantID
-                };
-
-                var navigationParams = new NavigationParameters();
-                navigationParams.Add("ApplicantCreationModel", data);
-
-                // Stored as the string "true" rather than a bool, so readers of this setting must
-                // compare it as text.
-                _settings.SetValue("IsApplicant", "true");
-
-                // Pin storage is queried again at this point. Only when it is blank are the new
-                // ApplicantID, converted to text, and the response GUID stored as SeafarerID and
-                // AccessToken.
-                if (string.IsNullOrWhiteSpace(_pinStorage.RetrieveUserID()))
-                {
-                    _settings.SetValue("SeafarerID", response.ApplicantID.ToString());
-                    _settings.SetValue("AccessToken", response.GUID);
-                }
-
-                // The leading slash makes this an absolute Prism navigation, which replaces the
-                // navigation stack rather than pushing onto it.
-                await NavigationService.NavigateAsync("/ApplicantCreatedInfo", navigationParams);
-            }
-            else
-            {
-                // Cleared before the alert so the page is usable again while the message is shown.
+            ApplicantCreationModel createdApplicant = null;
+            string errorMessageKey = null;
+
+            try
+            {
+                var response = await _applicantCreationManager.SaveApplicant(applicantCreationEntity);
+
+                // Only status 0 counts as success. Status 100 shows MESSAGE_ERROR_011, status 2
+                // shows MESSAGE_ERROR_010, and any other status falls through to MESSAGE_ERROR_001.
+                if (response.StatusCode == 0)
+                {
+                    // Set first, so that no later error can lead to a second save.
+                    _isApplicantCreated = true;
+
+                    createdApplicant = new ApplicantCreationModel
+                    {
+                        ApplicantFirstName = FirstName,
+                        ApplicantLastName = LastName,
+                        ApplicantMiddleName = MiddleName,
+                        ApplicantBirthDate = BirthDate.Value.ToString("MM/dd/yyyy"),
+                        ApplicantNationality = ApplicantNationality,
+                        ApplicantUsername = UsernameEmail,
+                        ApplicantID = response.ApplicantID
+                    };
+
+                    // Stored as the string "true" rather than a bool, so readers of this setting
+                    // must compare it as text.
+                    _settings.SetValue("IsApplicant", "true");
+
+                    // Pin storage is queried again at this point. Only when it is blank are the new
+                    // ApplicantID, converted to text, and the response GUID stored as SeafarerID
+                    // and AccessToken.
+                    if (string.IsNullOrWhiteSpace(_pinStorage.RetrieveUserID()))
+                    {
+                        _settings.SetValue("SeafarerID", response.ApplicantID.ToString());
+                        _settings.SetValue("AccessToken", response.GUID);
+                    }
+                }
+                else if (response.StatusCode == 100)
+                {
+                    errorMessageKey = "MESSAGE_ERROR_011";
+                }
+                else if (response.StatusCode == 2)
+                {
+                    errorMessageKey = "MESSAGE_ERROR_010";
+                }
+                else
+                {
+                    errorMessageKey = "MESSAGE_ERROR_001";
+                }
+            }
+            catch (Exception) when (!_isApplicantCreated)
+            {
+                // The save itself failed without a status. Errors raised after the applicant was
+                // created are not caught, since asking for another try would be wrong then.
+                errorMessageKey = "MESSAGE_ERROR_001";
+            }
+
+            if (errorMessageKey != null)
+            {
+                // Cleared before the alert, so the page no longer looks busy behind the message.
                 IsBusy = false;
-                // Status 100 shows MESSAGE_ERROR_011, status 2 shows MESSAGE_ERROR_010, and any
-                // other non-zero status falls through to MESSAGE_ERROR_001.
-                if (response.StatusCode == 100)
-                {
-                    await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), "OK");
-                }
-                else if (response.StatusCode == 2)
-                {
-                    await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), "OK");
-                }
-                else
-                {
-                    await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_001"), "OK");
-                }
-            }
+                await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage(errorMessageKey), "OK");
+                return;
+            }
+
+            var navigationParams = new NavigationParameters();
+            navigationParams.Add("ApplicantCreationModel", createdApplicant);
+
+            // The leading slash makes this an absolute Prism navigation, which replaces the
+            // navigation stack rather than pushing onto it.
+            await NavigationService.NavigateAsync("/ApplicantCreatedInfo", navigationParams);
         }
 
         DelegateCommand _BackCommand;
         public DelegateCommand BackCommand =>
-            _BackCommand ?? (_BackCommand = new DelegateCommand(ExecuteBackCommand));
+            _BackCommand ?? (_BackCommand = new DelegateCommand(ExecuteBackCommand, CanStartStep));
 
         /// <summary>
         /// Returns to the previous page with the collected details so its fields can be
-        /// repopulated. IsNewApplicant is always sent as true.
+        /// repopulated. IsNewApplicant is always sent as true. Does nothing while a step of
+        /// NextCommand is running or once the applicant has been created.
         /// </summary>
         void ExecuteBackCommand()
         {
+            if (!CanStartStep())
+            {
+                return;
+            }
+
             var navigationParams = new NavigationParameters();
             navigationParams.Add("ApplicantFirstName", FirstName);
             navigationParams.Add("ApplicantLastName", LastName);
@@ -356,16 +427,16 @@
         }
         /// <summary>
         /// The checks run in order: mismatch first, then strength, so a mismatched pair never
-        /// reaches IsValidPassword. Alerts are started without awaiting, and the result is returned
-        /// immediately. For example, "abc1" with "abc2" shows the mismatch alert and returns false.
-        /// </summary>
-        bool ValidatePassword()
+        /// reaches IsValidPassword. Alerts are awaited, so the step lasts until the message is
+        /// closed. For example, "abc1" with "abc2" shows the mismatch alert and then returns false.
+        /// </summary>
+        async Task<bool> ValidatePassword()
         {
             // string.Equals is ordinal and case-sensitive, so "Pass1" and "pass1" count as not
             // matching.
             if (!Password1.Equals(Password2))
             {
-                PageDialogService.DisplayAlertAsync(string.Empty, "Password does not match", "OK");
+                await PageDialogService.DisplayAlertAsync(string.Empty, "Password does not match", "OK");
                 return false;
             }
             else
@@ -374,7 +445,7 @@
 
                 if (!isValidPassword)
                 {
-                    PageDialogService.DisplayAlertAsync(string.Empty, "Password does not meet minimum requirement", "OK");
+                    await PageDialogService.DisplayAlertAsync(string.Empty, "Password does not meet minimum requirement", "OK");
                 }
 
                 return isValidPassword;
